Starting a later wave of a total-war defense asks for the whole group's fuel and supply price again, even though the player's total-war record already holds what that defense has left. A player who can cover the remainder is still turned away. A later wave should ask only for what remains; wave 1, and a later wave without a record, should ask for the full price as now.

The fuel and supply rules are also written out separately for each number. They should live in one place, and screens should be able to get both amounts together, including whether they are known. Existing queries must keep their answers.

The start check in canStartTotalWar compares Mode.abs_me.force.fuel and Mode.abs_me.force.supply with jcgt.totalwarfuel and jcgt.totalwarsupply. Those are the prices of the whole group, and nothing in the condition looks at which wave is being started. Wave 1 and wave 4 of the same defense are held to the same figure.

Elsewhere the helper already knows better. getRemainFuel and getRemainSupply read remain_fuel and remain_supply from the total-war record when there is one, and fall back to the full price only for a wave-1 combat without a record. So two ideas of what a defense can still use live side by side, and the gate at the start uses the cruder one. This matters because StartDefense is not only the way into wave 1: the program also calls it with the id of the next wave.

Take a group that costs 50 fuel and 30 supply, a record with 20 fuel and 10 supply left, and a player holding 25 fuel and 15 supply. Starting wave 2 today evaluates 25 < 50, shows the NotEnoughResourceForTotalWar notice and returns false. With the remainder as the yardstick the check evaluates 25 < 20 and 15 < 10, both false, and the wave goes ahead. The same player starting wave 1 still meets 25 < 50 and is refused, which is right.

I considered dropping the stock check altogether for later waves, on the theory that the price is paid up front when wave 1 starts. That may be how the server books it, but the comparison here doesn't prove it, and I would be guessing. Comparing the stock with the remainder is defensible either way: a defense can't use more than it has left, so asking for more than that is never justified. Provided the remainder never exceeds the price, which is probably so, the new rule only admits more players than the old one.

Wave 1 needs care. A record may still be present when a defense is started from the beginning, perhaps one left from an earlier run. If the start check simply reused the remainder rule, a stale record could make wave 1 cheap. So the requirement consults the record only when jct.wave is greater than 1, and everything else pays the full price. A later wave with no record also falls back to the full price, exactly what it is asked for today.

The remainder queries have a different rule, and I don't want to blur the two. getRemainFuel prefers the record whatever the wave, and reports the group price only for wave 1 without a record; a later wave without one gives -1. The start requirement prefers the price on wave 1. They share their sources but not their order, so they stay two small methods built on the same pieces rather than one method with a switch.

Those pieces are the other half of the work. The fuel and supply versions of each query are the same code with only the fuel and supply fields swapped, and getTotalFuel and getTotalSupply repeat the pattern once more. Adding a wave-aware requirement on top would mean another pair of copies. Fuel and supply always come from the same object, either the group type or the record, so I want them read together in one small value, DefenseResources, with one factory per source.

The awkward part is the missing case. The total queries answer 0 when nothing is found, while the remainder queries answer -1. Neither number can go inside the shared value without breaking the other pair, and 0 is also a legitimate remainder. The value therefore carries a known flag, and the old queries choose their fallback at the edge: FuelOr(0) for totals, FuelOr(-1) for remainders. A default-constructed struct has known false, so the unknown case needs no special instance.

Keeping those numbers exact is important because callers do arithmetic on them. The menu subtracts the planned fuel and supply of a deployment from getRemainFuel and getRemainSupply, so a -1 there becomes part of a sum. I would not design it that way now, but changing it would alter what players see. A screen that cares can ask getRemainResources and test known first, and the existing calls compile and answer as before.

I also want the requirement readable from outside the check. A start dialog that shows a price should show the one StartDefense enforces, so getStartResources takes a combat id and returns the same pair. It answers unknown when the combat type or its group type is missing. The missing-group case matters on a later wave, where a record might otherwise supply amounts for a combat that the start check refuses anyway.

Inside canStartTotalWar the battle editor exemption stays: it returns true before any amount is worked out, where today it is an empty branch that falls through to the same result. I keep the comparison against Mode.abs_me.force inline and don't pass the stock into the new value. The fields are only ever compared in these lines, so I would rather not assume they are plain int. The notice key and the false result are untouched.

For the remainder I keep calling getTotalWar(jct.id), as the two queries do now, even though the combat type is already in hand. Going straight to the player's groups would skip a lookup by id, and for a type the lookup does not know the answer might change. That is not worth risking here. I also resolve the group type only when there is no record, so the remainder path makes the same calls in the same order as today.

Tests should pin the start requirement first: wave 2 with a record gives 20 and 10 in the example, wave 2 without one gives 50 and 30, and wave 1 gives 50 and 30 even when a record exists. A stock of 15 fuel against a remainder of 20 must still be refused. A remainder of 0 needs its own case, because it has to count as known and let the wave start, not fall back to the full price.

For the old queries, the cases are no current combat (totals 0, remainders -1), a record present, wave 1 without a record, and wave 2 without a record, each checked for fuel and supply. What has to be confirmed outside this code is that the server accepts a later wave when the stock is below the full price. If it applies the old comparison itself, the player would probably get a refusal from there instead of the local notice, and the rule would have to change on that side too.

@@ -1,9 +1,13 @@
 /*
  * Static helpers for the total-war defense mode. They find the combat type now in play, its combat
  * group type and the player's total-war record, and from these they report fuel and supply costs
- * and what remains. getCurrentCombatType is the shared starting point for most queries, which
- * return 0, -1 or null when it finds nothing. Starting a defense runs StartDefense, then
- * canStartTotalWar, then PrepareDefense, which builds a fresh combat status and starts the
+ * and what remains. Fuel and supply are read together as DefenseResources: getTotalResources is
+ * the full price, getRemainResources is what is left, and getStartResources is what starting a
+ * given wave asks for. The single-number queries are built on these. getCurrentCombatType is the
+ * shared starting point for most queries, which return 0, -1, null or unknown resources when it
+ * finds nothing. Starting a defense runs StartDefense, then canStartTotalWar, which compares the
+ * player's stock with getStartResources, then
+ * PrepareDefense, which builds a fresh combat status and starts the
  * preparation coroutine. A retreat sends a server request only after wave 1 and applies the
  * returned unit data before calling back.
  */
@@ -13,6 +17,53 @@
 
 public class DefenseHelper
 {
+    /// <summary>
+    /// Fuel and supply of a defense, which always come from the same source and are read together.
+    /// known is false when there was no source to read. The amounts are then 0 and mean nothing,
+    /// so check known first, or use FuelOr and SupplyOr. A known amount of 0 is a real one.
+    /// </summary>
+    public struct DefenseResources
+    {
+        public readonly bool known;
+        public readonly int fuel;
+        public readonly int supply;
+
+        private DefenseResources(int fuel, int supply)
+        {
+            this.known = true;
+            this.fuel = fuel;
+            this.supply = supply;
+        }
+
+        // The full price of the group's defense, or unknown without a group type.
+        public static DefenseResources FromGroupType(JsonCombatGroupType jcgt)
+        {
+            if (jcgt == null) {
+                return new DefenseResources();
+            }
+            return new DefenseResources(jcgt.totalwarfuel, jcgt.totalwarsupply);
+        }
+
+        // What the total-war record has left, or unknown without a record.
+        public static DefenseResources FromTotalWar(JsonTotalWar jtw)
+        {
+            if (jtw == null) {
+                return new DefenseResources();
+            }
+            return new DefenseResources(jtw.remain_fuel, jtw.remain_supply);
+        }
+
+        public int FuelOr(int fallback)
+        {
+            return known ? fuel : fallback;
+        }
+
+        public int SupplyOr(int fallback)
+        {
+            return known ? supply : fallback;
+        }
+    }
+
     public DefenseHelper()
     {
     }
@@ -44,7 +95,8 @@
     public static JsonTotalWar getTotalWarInProgress()
     {
         // Returns the first group with a total-war record in dictionary iteration order. If more
-        // than one group has a record, which one comes back depends on that order.
+        // than one group has a record, which one comes back depends on that order. For the fuel and
+        // supply left to the current combat use getRemainResources, which matches the group.
         foreach (JsonCombatGroup jcg in Mode.me.combat_groups.Values) {
             if (jcg.totalwar != null) {
                 return jcg.totalwar;
@@ -60,6 +112,14 @@
         }
 
         return UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
+    }
+
+    /// <summary>
+    /// The full fuel and supply price of the current combat's group. Unknown when there is no
+    /// current combat or it has no group type.
+    /// </summary>
+    public static DefenseResources getTotalResources() {
+        return DefenseResources.FromGroupType(getCurCombatGroupType());
     }
     
     /// <summary>
@@ -90,7 +150,8 @@
 
     /// <summary>
     /// Injured units are counted only when checkInjuredUnits is set, and inventory units are
-    /// skipped. A unit counts as injured when its hp is below hp_max.
+    /// skipped. A unit counts as injured when its hp is below hp_max. The defense does not start
+    /// when the player has less fuel or supply than getStartResources reports for combatid.
     /// </summary>
     public static void StartDefense(string combatid, bool checkInjuredUnits) {
         int numInjuredUnits = 0;
@@ -136,16 +197,49 @@
         }
 
         // In battle editor mode the resource check is skipped and the method returns true.
-        // Otherwise fuel or supply below the group's total-war cost shows a notice and returns
-        // false. For example, fuel 40 against a cost of 50 fails even if supply is enough.
         if (DebugConfig.isBattleEditor) {
-        }
-        else if (Mode.abs_me.force.fuel < jcgt.totalwarfuel ||
-            Mode.abs_me.force.supply < jcgt.totalwarsupply) {
+            return true;
+        }
+
+        // Fuel or supply below what this wave asks for shows a notice and returns false. For
+        // example, fuel 40 against a need of 50 fails even if supply is enough.
+        DefenseResources needed = getStartResources(jct, jcgt);
+        if (Mode.abs_me.force.fuel < needed.fuel ||
+            Mode.abs_me.force.supply < needed.supply) {
             Helper.View.Modal.ShowSimpleConfirm("NotEnoughResourceForTotalWar", null);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The fuel and supply the player must have to start the given combat, the same amounts that
+    /// StartDefense checks. Unknown when the combat type or its group type does not exist.
+    /// </summary>
+    public static DefenseResources getStartResources(string combatid) {
+        JsonCombatType jct = UT.CombatHelper.GetCombatTypeById(combatid);
+        if (jct == null) {
+            return new DefenseResources();
+        }
+
+        JsonCombatGroupType jcgt = UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
+        if (jcgt == null) {
+            return new DefenseResources();
+        }
+        return getStartResources(jct, jcgt);
+    }
+
+    // Wave 1 always asks for the full group price, even if a record from an earlier defense is
+    // still there. A later wave asks only for what its record has left, because the defense can
+    // not use more than that. Without a record it asks for the full price too.
+    private static DefenseResources getStartResources(JsonCombatType jct, JsonCombatGroupType jcgt) {
+        if (jct.wave > 1) {
+            DefenseResources remain = DefenseResources.FromTotalWar(getTotalWar(jct.id));
+            if (remain.known) {
+                return remain;
+            }
+        }
+        return DefenseResources.FromGroupType(jcgt);
     }
 
     private static void PrepareDefense(string combatTypeId) {
@@ -194,30 +288,18 @@
         return TypeUtil.isTotalWarCombatGroup(jcgt.category);
     }
 
+    /// <summary>
+    /// The fuel of getTotalResources, or 0 when it is unknown.
+    /// </summary>
     public static int getTotalFuel() {
-        JsonCombatType jct = getCurrentCombatType();
-        if (jct == null) {
-            return 0;
-        }
-
-        JsonCombatGroupType jcgt = UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
-        if (jcgt != null) {
-            return jcgt.totalwarfuel;
-        }
-        return 0;
-    }
-
+        return getTotalResources().FuelOr(0);
+    }
+
+    /// <summary>
+    /// The supply of getTotalResources, or 0 when it is unknown.
+    /// </summary>
     public static int getTotalSupply() {
-        JsonCombatType jct = getCurrentCombatType();
-        if (jct == null) {
-            return 0;
-        }
-
-        JsonCombatGroupType jcgt = UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
-        if (jcgt != null) {
-            return jcgt.totalwarsupply;
-        }
-        return 0;
+        return getTotalResources().SupplyOr(0);
     }
 
     // return the current combat type.
@@ -245,52 +327,37 @@
 
     /// <summary>
     /// Returns the stored remainder when a total-war record exists. Without one, a wave-1 combat
-    /// reports the full group cost, since nothing has been spent yet. Any other case returns -1, as
-    /// does having no current combat.
-    /// </summary>
-    public static int getRemainFuel() {
+    /// reports the full group cost, since nothing has been spent yet. Any other case is unknown, as
+    /// is having no current combat.
+    /// </summary>
+    public static DefenseResources getRemainResources() {
         JsonCombatType jct = getCurrentCombatType();
         if (jct == null) {
-            return -1;
-        }
-
-        JsonTotalWar jtw = getTotalWar(jct.id);
-        if (jtw != null)
-        {
-            return jtw.remain_fuel;
-        }
-        if (jct.wave == 1)
-        {
-            JsonCombatGroupType jcgt = UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
-            if (jcgt != null) {
-                return jcgt.totalwarfuel;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Same lookup as getRemainFuel, reading the supply fields instead.
+            return new DefenseResources();
+        }
+
+        // Unlike getStartResources, a record wins here on every wave, wave 1 included.
+        DefenseResources remain = DefenseResources.FromTotalWar(getTotalWar(jct.id));
+        if (remain.known || jct.wave != 1) {
+            return remain;
+        }
+        return DefenseResources.FromGroupType(UT.CombatHelper.GetCombatGroupTypeByCombatType(jct));
+    }
+
+    /// <summary>
+    /// The fuel of getRemainResources, or -1 when it is unknown. A caller that calculates with the
+    /// remainder should ask getRemainResources and check known, so that -1 is not taken for an
+    /// amount.
+    /// </summary>
+    public static int getRemainFuel() {
+        return getRemainResources().FuelOr(-1);
+    }
+
+    /// <summary>
+    /// The supply of getRemainResources, or -1 when it is unknown.
     /// </summary>
     public static int getRemainSupply() {
-        JsonCombatType jct = getCurrentCombatType();
-        if (jct == null) {
-            return -1;
-        }
-
-        JsonTotalWar jtw = getTotalWar(jct.id);
-        if (jtw != null)
-        {
-            return jtw.remain_supply;
-        }
-        if (jct.wave == 1)
-        {
-            JsonCombatGroupType jcgt = UT.CombatHelper.GetCombatGroupTypeByCombatType(jct);
-            if (jcgt != null) {
-                return jcgt.totalwarsupply;
-            }
-        }
-        return -1;
+        return getRemainResources().SupplyOr(-1);
     }
 
     public delegate void OnRetreatResponseDelegate();
